When the box window clears its prizes or drops a single one, the slots leave the tracked list immediately but remain active children of the prize row until Unity carries out the destruction later in the frame. Prizes added in that same frame are placed behind slots that should be gone, and anything measuring or counting the row in between gets the wrong answer. The row should match the tracked prizes as soon as either call returns: a dropped slot is inactive and out of the row at once, and is still destroyed. Indexes, ordering and existing calls keep working as they do today.

ClearPrizes walks the tracked slots, calls Destroy on each game object and then clears the list. RemovePrize does the same for one slot and removes its entry. In both, the list changes at once but the scene does not: Unity's Destroy only schedules the object, and the actual teardown comes after the current update work. Until then the slot is still active and still a child of _layout. For the rest of that frame the list and the row disagree about which prizes exist.

That matters because the box window probably does this refill in one go. The window's manager calls ClearPrizes and AddPrizeForShow, and it calls RemovePrize(0) as prizes are opened. If clearing and adding happen in the same frame, which I infer rather than know, the new slots go in behind the dying ones. By the time the frame is drawn Unity has normally dropped the old objects, so the picture often ends up right, but a layout pass forced in between, a child count or a sibling index sees the stale row.

Take three tracked slots in a _layout that holds nothing else. ClearPrizes followed by two additions currently leaves five children for the moment, with the new slots at sibling positions 3 and 4 while the list holds them at 0 and 1. With the new lines the row is empty when ClearPrizes returns, so the two additions give two children at positions 0 and 1. Likewise RemovePrize(0) on three slots now leaves three children, the first of them doomed; afterwards it leaves two, matching the list.

DestroyImmediate looks like the short way out, but Unity advises against it in runtime code, and it would tear a slot down in the middle of whatever callback triggered the removal, possibly one running on that slot. I prefer to keep the ordinary Destroy and first make the slot stop counting. Deactivating alone would satisfy a layout group, since those skip inactive children, but the child count and sibling positions would still be off. Detaching fixes those, so I do both. The two callers need exactly the same sequence, so it goes into one private method, DiscardSlot.

The order inside DiscardSlot is deliberate. The slot is deactivated first, then moved out of _layout, then handed to Destroy. Detaching an active UI object would leave it live at the scene root for a moment and make its components react to losing their parent for no benefit. I pass false for the world position argument of SetParent, because nobody needs the transform recomputed for an object about to disappear.

In RemovePrize I also take the entry out of the list before discarding the slot. Deactivation runs the slot's disable callbacks synchronously, and by then the list should already describe the remaining prizes. The index behaviour is unchanged: the slot is read with the same indexer, so an index outside the list fails as before and nothing has been touched yet, and the later slots still shift down by one. ClearPrizes keeps its loop followed by Clear, and an empty list still passes through without effect.

One difference is noticeable to callers: a dropped slot becomes inactive inside the call, so coroutines started on it stop then instead of later in the frame. For a prize that has just been dismissed I consider that right. Unity also objects to reparenting a child while its parent is itself being activated or deactivated, so it is worth checking that neither method is reached from such a callback; the manager probably calls them from its own flow. The comments that describe removal need to say that the row is updated at once while destruction still comes later.

A play mode test should pin the same-frame state without yielding. After adding three prizes and clearing, the child count of _layout should be zero, and two further additions should occupy the first two positions in call order. After removing index 0 from three, the two remaining slots should be the former second and third, in both the row and ImagePrizes. Then, after one yielded frame, the discarded objects should compare equal to null, which proves that detaching them has not left strays at the scene root.

@@ -3,7 +3,8 @@
  * with ListenWindow and removes them with Unlisten, which also runs the base class's unlisten.
  * Prize slots are created from a prefab under _layout and tracked in _prizes. That list is created
  * on first use by whichever of ClearPrizes, AddPrizeForShow or ImagePrizes runs first. RemovePrize
- * and ClearPrizes destroy the slots' game objects and drop them from the list.
+ * and ClearPrizes take the slots out of _layout and out of the list at once. The slots' game objects
+ * are destroyed by Unity later in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,16 @@
             _open.Listen(onOpen);
         }
 
+        /// <summary>
+        /// No tracked slot is left in _layout when this returns, so prizes added in the same frame
+        /// do not line up behind the old ones.
+        /// </summary>
         public void ClearPrizes()
         {
             if (_prizes == null)
                 _prizes = new List<UIUpgradableResultSlot>();
             foreach (var prize in _prizes)
-                Destroy(prize.gameObject);
+                DiscardSlot(prize);
             _prizes.Clear();
         }
 
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Each call adds one slot at the end of _layout, so the order on screen and the order in
-        /// _prizes both follow the call order.
+        /// _prizes both follow the call order. Slots dropped earlier in the same frame have already
+        /// left _layout and take up no place in front of the new one.
         /// </summary>
         public void AddPrizeForShow(Item item, int count)
         {
@@ -107,13 +113,27 @@
         }
 
         /// <summary>
-        /// The index must point into the slots added since the last clear. The slot is destroyed
-        /// and the slots after it shift down by one.
+        /// The index must point into the slots added since the last clear. The slot leaves _layout
+        /// at once, is destroyed later in the frame, and the slots after it shift down by one.
         /// </summary>
         public void RemovePrize(int index)
         {
-            Destroy(_prizes[index].gameObject);
+            var slot = _prizes[index];
             _prizes.RemoveAt(index);
+            DiscardSlot(slot);
+        }
+
+        /// <summary>
+        /// Destroy only takes effect later in the frame, and until then the slot would still count
+        /// as a child of _layout. So it is switched off and detached first, in that order, to keep
+        /// it from being active outside the window.
+        /// </summary>
+        private void DiscardSlot(UIUpgradableResultSlot slot)
+        {
+            var slotObject = slot.gameObject;
+            slotObject.SetActive(false);
+            slotObject.transform.SetParent(null, false);
+            Destroy(slotObject);
         }
 
         public void UnlistenWindow()
